Saving an existing budget writes back every column, including ones the user never touched. If two people open the same budget, the second save silently puts the old values back over the first person's work, and the edit form does this to Remarks, which it never sets. An update should store only what was changed since the budget was loaded or last saved, plus the usual update stamp. If someone else has meanwhile given one of those columns a different value, or the budget is gone, Save should store nothing and fail with an InvalidOperationException saying why. New budgets save as before.

Save builds one statement for both of its paths. Before it knows whether it will insert or update, it adds BudgetNumber, BudgetName, Remarks and Active from the public fields, then UpdatorID and LastUpdate. For an insert that is right, because a new row needs all of them. For an update it means that all four columns are written from whatever the object holds, however old those values are.

The cause is that the object has no memory. Load copies the row into public fields, callers overwrite some of those fields, and by the time Save runs nothing records which values came from the table and which came from the user. Without that record Save cannot leave an untouched column alone, and it cannot notice that the row has moved on since it was read.

The edit form makes this concrete. It sets BudgetNumber, BudgetName and Active before saving and never assigns Remarks, so Remarks always goes back exactly as it was loaded. Take a budget loaded with number "100", name "Travel" and Remarks "Draft". While the form is open, someone else changes Remarks to "Approved". The user renames the budget to "Travel 2" and saves. Under the present lines the update carries Remarks = "Draft" and the approval disappears without a word. With a remembered copy, Remarks equals its loaded value and is left out of the statement, the name is written, and the row ends up with "Travel 2" and "Approved".

So I keep the values of the four columns as last read or saved in a small private class, next to the public fields. Three versions of each column then matter during an update: what the object holds now, what it held when it was in step with the table, and what the table holds at this moment. If the first two are equal, the user did not touch the column and it is not written. If they differ, the column is written, provided nobody else got there first with another value.

That last condition needs a fresh read of the row. I do it within the update path, inside the transaction, and ask for an update lock on the row. The existing code already stamps dates with GETDATE(), so a SQL Server table hint fits the database in use. The lock matters because otherwise two saves could both read the old row, both find no conflict, and then overwrite each other. This relies on the query helper running on the same connection as the open transaction, which is probably so but worth confirming, since the guarantee depends on it.

I considered using LastUpdate as a version stamp instead. It would be shorter, but it works on the whole row: a colleague correcting Remarks would block a rename that has nothing to do with it, and even a save that alters nothing moves the stamp. Putting the loaded values into the update's WHERE clause is another route, but then I need the number of affected rows, and the existing calls to ExecuteStatement make no use of any such result. Comparing values uses only the field readers Load already relies on, and it lets me tell the user which columns are in dispute.

A conflict exists only when all three versions disagree: the user changed the column, the table no longer holds the loaded value, and the table's value is not the one the user wants either. Continue the example, but let the other person rename the budget to "Travel EU" instead. Today the second save simply replaces that with "Travel 2". With the new lines, loaded is "Travel", stored is "Travel EU" and the field holds "Travel 2", so Save throws with BudgetName in the message and the update statement is never executed. Had both people typed "Travel 2", there is nothing to argue about and the save goes through.

Active cannot conflict in this sense. It has two values, so if the user flipped it and the table also differs from the loaded value, both sides arrived at the same answer. I leave it out of the conflict check and say so in a comment, because a reader comparing the check with the four columns would otherwise suspect an omission. It still takes part in deciding what to write.

The fresh read also settles what happens when the row has vanished. At present the update is addressed by BudgetID alone, and nothing in that branch looks at whether a row was there, so a save of a deleted budget most likely looks successful. If the read finds nothing, Save now throws and says the budget no longer exists. I use InvalidOperationException for both refusals because it comes with the framework and callers can catch it by type. Whether the form should show it in a friendlier way is a separate question to check.

When the user changed nothing, I still let the update run with UpdatorID and LastUpdate only. That keeps the stamp behaving as it does now, and it means the statement always has something to set. Skipping the update entirely would be a further change in behaviour that the need does not call for.

The remembered copy has to move at the right moments. Load sets it together with the ID, and I read every column before assigning any field, so a failure halfway cannot leave the ID of one budget beside the remembered values of another. Save replaces it only after the commit, beside the line that stores the ID. If a conflict is thrown, the copy stays as it was, so pressing save again is refused again until the budget is loaded afresh, or the disputed field is set back to its loaded value or to what the table now holds.

Refreshing after a successful save matters just as much. Without it, a second edit on the same object would compare against the first load, find the object's own earlier save in the table, and report a conflict with itself. One assumption comes along: if a caller wraps Save in a larger transaction and later rolls that back, the remembered values are ahead of the table. The stored ID already makes the same assumption at that point, so I keep the two together.

One subtlety is an untouched column that somebody else changed. After the save the object still holds the older value, both in the public field and in the remembered copy. I do not overwrite public fields during Save, since callers would not expect it. The outcome is still safe: leaving the field alone never writes it, and editing it later is compared with the table and reported as a conflict.

Tests should pin down the two-object cases: load the same budget twice, change different columns, save both, and expect both changes in the row. Then change the same column to different values and expect the second save to throw, name that column and leave the first value stored. Beyond those I would cover equal changes on both sides, a row deleted between load and save, two successive saves on one object, and an insert that still stores all four columns and can be edited straight afterwards.

@@ -2,11 +2,13 @@
  * Loads, saves and deletes one row of the GLBudgets table through the DG.DB connection helpers,
  * keeping the row's columns in public fields. Load fills the fields from the row with a given ID.
  * Save checks rights and then, in a transaction, inserts the row while the ID is still
- * Basic.IDNull and updates it otherwise. Delete removes the detail rows and then the header for a
- * given ID. The private ID is the state that decides between insert and update, and only Load and
- * a committed Save change it.
+ * Basic.IDNull and updates it otherwise. An update writes only the columns changed since the last
+ * Load or Save and is refused when someone else has changed the same columns. Delete removes the
+ * detail rows and then the header for a given ID. The private ID is the state that decides between
+ * insert and update; only Load and a committed Save change it and the remembered column values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eaAddIns;
 using DG.DB.Utils;
@@ -29,6 +31,12 @@
         public string Remarks = string.Empty;
         public bool Active = true;
 
+        /// <summary>
+        /// The column values as last read by Load or stored by a committed Save; null as long as
+        /// the ID is Basic.IDNull.
+        /// </summary>
+        private RowValues _oLoaded = null;
+
         #endregion
 
         #region Construction
@@ -53,11 +61,16 @@
             // it had before Load.
             if (DG.DB.Connection.ExecuteSQLStringWithRs (oSQL, out oRS))
             {
-				_iBudgetID = oRS.FieldValueInt ("BudgetID");
-                BudgetNumber = oRS.FieldValueString ("BudgetNumber");
-				BudgetName = oRS.FieldValueString ("BudgetName");
-                Remarks = oRS.FieldValueString ("Remarks");
-                Active = oRS.FieldValueBool ("Active");
+                // All columns are read before anything is assigned, so the ID, the public fields
+                // and the remembered values always belong to the same row.
+                RowValues oRow = ReadValues (oRS);
+
+                _iBudgetID = oRS.FieldValueInt ("BudgetID");
+                BudgetNumber = oRow.BudgetNumber;
+                BudgetName = oRow.BudgetName;
+                Remarks = oRow.Remarks;
+                Active = oRow.Active;
+                _oLoaded = oRow;
 			}
 
             // The result set is closed whether or not the query succeeded.
@@ -67,7 +80,9 @@
 
         /// <summary>
         /// Callers set the public fields first; the ID is never set directly, so it comes only from
-        /// Load or from an earlier Save.
+        /// Load or from an earlier Save. An update writes only the columns changed since then; if
+        /// someone else has given one of them another value, or the row is gone, it throws an
+        /// InvalidOperationException and stores nothing.
         /// </summary>
         public void Save()
         {
@@ -86,10 +101,7 @@
                 
                 oStmt = new SQLStatement();
                 oStmt.Reset ("GLBudgets");
-                oStmt.addString ("BudgetNumber", BudgetNumber);
-                oStmt.addString ("BudgetName", BudgetName);
-                oStmt.addString ("Remarks", Remarks);
-                oStmt.addBool ("Active", Active);
+                // Only the update stamp is common to both paths; each path adds its own columns.
 				oStmt.addString("UpdatorID", DG.Environment.Common.AppUserName);
                 // A prepared string is passed as written, so the server's own clock stamps the
                 // update rather than the client's.
@@ -104,6 +116,10 @@
                     // and the transaction is rolled back.
                     iTempID = Int32.Parse(Core.GetRegCounterEZ(Core.REG_SUBKEY_ENUM.POLICIES, "GLBudgets"));
                     oStmt.addInt("BudgetID", iTempID);
+                    oStmt.addString("BudgetNumber", BudgetNumber);
+                    oStmt.addString("BudgetName", BudgetName);
+                    oStmt.addString("Remarks", Remarks);
+                    oStmt.addBool("Active", Active);
                     oStmt.addString("CreatorID", DG.Environment.Common.AppUserName);
                     oStmt.addPreparedString("CreateDate", "GETDATE()");
 
@@ -112,6 +128,12 @@
                 else		//Update
                 {
                     iTempID = _iBudgetID;
+
+                    // The row is read again inside the transaction, so the check is made against
+                    // what the update would overwrite and not against what Load saw.
+                    CheckConflicts(ReadStoredValues(_iBudgetID));
+                    AddChangedColumns(oStmt);
+
                     oStmt.Where.Append("BudgetID = [@BudgetID]"); 
                     oStmt.Where.addInt("@BudgetID", _iBudgetID);
 
@@ -123,6 +145,8 @@
                 // The ID is stored only after the commit, so a failed insert leaves the object
                 // still marked as new and a retry inserts again.
                 _iBudgetID = iTempID;
+                // From here on, changes are measured against what was just saved.
+                _oLoaded = new RowValues(BudgetNumber, BudgetName, Remarks, Active);
             }
             catch
             {
@@ -175,6 +199,83 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// The columns a caller can change, as they stood at one moment.
+        /// </summary>
+        private class RowValues
+        {
+            public readonly string BudgetNumber;
+            public readonly string BudgetName;
+            public readonly string Remarks;
+            public readonly bool Active;
+
+            public RowValues(string sNumber, string sName, string sRemarks, bool bActive)
+            {
+                BudgetNumber = sNumber;
+                BudgetName = sName;
+                Remarks = sRemarks;
+                Active = bActive;
+            }
+        }
+
+        private static RowValues ReadValues(Results oRS)
+        {
+            return new RowValues(oRS.FieldValueString ("BudgetNumber"), oRS.FieldValueString ("BudgetName"),
+                oRS.FieldValueString ("Remarks"), oRS.FieldValueBool ("Active"));
+        }
+
+        /// <summary>
+        /// Reads the row as it is now and locks it until the transaction ends, so no other save
+        /// can slip in between the check and the update. Returns null when there is no row.
+        /// </summary>
+        private static RowValues ReadStoredValues(int iBudgetID)
+        {
+            SQLString oSQL = new SQLString ();
+            Results oRS = null;
+            RowValues oStored = null;
+
+            oSQL.Append ("SELECT * FROM GLBudgets WITH (UPDLOCK) ");
+            oSQL.Append (" WHERE BudgetID = [@BudgetID] ");
+            oSQL.addID ("@BudgetID", iBudgetID);
+
+            if (DG.DB.Connection.ExecuteSQLStringWithRs (oSQL, out oRS))
+                oStored = ReadValues (oRS);
+
+            DG.DB.Connection.CloseResults(oRS);
+            return oStored;
+        }
+
+        private void CheckConflicts(RowValues oStored)
+        {
+            if (oStored == null)
+                throw new InvalidOperationException("Budget " + _oLoaded.BudgetNumber + " no longer exists. Your changes were not saved.");
+
+            List<string> oColumns = new List<string>();
+            if (IsConflict(BudgetNumber, _oLoaded.BudgetNumber, oStored.BudgetNumber)) oColumns.Add("BudgetNumber");
+            if (IsConflict(BudgetName, _oLoaded.BudgetName, oStored.BudgetName)) oColumns.Add("BudgetName");
+            if (IsConflict(Remarks, _oLoaded.Remarks, oStored.Remarks)) oColumns.Add("Remarks");
+            // Active has only two values, so two people who both change it always agree.
+
+            if (oColumns.Count > 0)
+                throw new InvalidOperationException("Budget " + _oLoaded.BudgetNumber + " was changed by someone else in the meantime ("
+                    + string.Join(", ", oColumns.ToArray()) + "). Load it again before saving your changes.");
+        }
+
+        private static bool IsConflict(string sMine, string sLoaded, string sStored)
+        {
+            return sMine != sLoaded && sStored != sLoaded && sStored != sMine;
+        }
+
+        private void AddChangedColumns(SQLStatement oStmt)
+        {
+            if (BudgetNumber != _oLoaded.BudgetNumber) oStmt.addString("BudgetNumber", BudgetNumber);
+            if (BudgetName != _oLoaded.BudgetName) oStmt.addString("BudgetName", BudgetName);
+            if (Remarks != _oLoaded.Remarks) oStmt.addString("Remarks", Remarks);
+            if (Active != _oLoaded.Active) oStmt.addBool("Active", Active);
+        }
+        #endregion
+
         #region Accessors
         /// <summary>
         /// Read-only; Basic.IDNull until a Load finds a row or a Save commits.
